An attack slot in the guild mine window can be given the id of a pet that can no longer be found. It then takes the new id but keeps its old look: the previous pet's picture, or nothing if it was hidden. The player sees one pet and acts on another. Such a slot should look empty and visible, and one click on it should free it and point the player to the chooser, as an empty slot does. A selected pet that no longer exists must be refused with a message and deselected, not sent out.

The weakness sits in how ReflashPetIconUI treats an id that GetPetInfo cannot resolve. The present code stores the id in m_uuDBID, asks sdNewPetMgr for the pet, and returns at once when the answer is null. Nothing on screen is touched after that point, so the slot's identity and its picture drift apart: m_uuDBID names the missing pet while the child objects still show whatever was drawn before.

Two inputs show it. Suppose a slot displays pet 1001 and is refreshed with 2002, which is gone. Today m_uuDBID becomes 2002 and the icon of 1001 stays. A click with no selection then cancels 2002, though the player believes 1001 is being withdrawn. Suppose instead the slot was hidden by an id of 0 and is then given 2002. Today it stays inactive, so a missing pet occupies a place that the player has no way to see.

The input is not far-fetched. Both attack windows pass entries 0 to 3 of mLstMyAtkPetDBID straight into this method, and those are stored ids that carry no promise that the pet still exists. A pet can probably leave the player's collection while its id is still in that list, or the pet data may simply not be ready at the moment of a refresh.

I want the unresolved case to share the drawing of the empty slot. The branch for ulong.MaxValue already activates the slot and deals with the icon, so the cleanest shape is to look the pet up first and branch on petInfo being null. For ulong.MaxValue no lookup takes place and petInfo stays null, so that input still lands in the same branch with the same stored id. An id of 0 returns before any of this. A pet that is found goes to the other branch, which activates the slot and fills in the icon as it does now.

I considered turning the id into ulong.MaxValue inside the refresh, so that a lost pet becomes a truly empty slot. I reject that because the attack list would still hold the stale id while the slot claims to hold nothing, and a click could no longer pass that id to CancelAtkPet. Keeping m_uuDBID as given preserves the way to free the place. Clearing the list from within the refresh is no better: a drawing method should not change what is sent to battle, and a pet that is only temporarily unavailable would lose its place.

Keeping the id has a consequence for clicks. A slot drawn with "+" but holding 2002 goes down the cancel path, and on its own that path redraws the same "+" and gives the player no sign that anything happened. So I note before cancelling whether the pet is lost, then open and position the chooser and show the same request to pick a pet on the left. The check has to come before the redraw, because ReflashPetIconUI replaces m_uuDBID with ulong.MaxValue. A pet that still exists is cancelled as before, without the extra hint.

The other way in is the selection. m_uuSelectID is a static value, so it can outlive the pet it names. The click handler currently asks only whether the selected pet is already attacking, and a missing pet that is not attacking passes that question, after which it is probably stored as an attacker. I refuse it before that question: the selection goes back to ulong.MaxValue, the chooser is rebuilt and unmarked, a yellow message says the pet no longer exists, and the handler returns without touching the slot.

The order of those two checks matters. If a missing pet is also still recorded as attacking, asking about attack status first would report it as already sent out and return, leaving a useless selection in place. Putting the existence check first clears it in every such case. For pets that do exist the new check falls through, and the already-attacking message appears under the same condition as today.

I rely on GetPetInfo returning null for an unknown id, which the present refresh already assumes. I also call CancelAtkPet with a lost id, which a click does today as well, but whether it removes the entry without needing the pet's data still has to be checked in sdGuildMineMgr. The summary of ReflashPetIconUI promises that any other id shows that pet, so it needs to describe the unresolved case too.

A test should refresh a slot with a known pet and then with an unknown id, and expect the icon hidden, the "+" shown, the slot active and m_uuDBID equal to the unknown id. It should repeat that from a hidden slot. Clicking with nothing selected should then leave the slot at ulong.MaxValue with the chooser requested. Clicking with a missing pet selected should leave the attack list unchanged and the selection cleared, while an existing pet is still placed normally.

@@ -101,6 +101,8 @@
 			{
 				// Filled slot clicked with no selection: the pet is removed from the attack set,
 				// and this slot is redrawn at once as an empty "+" at the same index.
+				// Whether the pet is lost is checked first, because the redraw replaces m_uuDBID.
+				bool bPetLost = Singleton<sdNewPetMgr>.Instance.GetPetInfo(this.m_uuDBID) == null;
 				Singleton<sdGuildMineMgr>.Instance.CancelAtkPet(this.m_uuDBID);
 				this.ReflashPetIconUI(ulong.MaxValue, this.index);
 				
@@ -114,12 +116,44 @@
 					{
 						atkListWnd.ReflashPetChooseUI();
 						atkListWnd.ReflashMyPetUI();
+						
+						// A lost pet's slot already looked empty, so the click also leads to the
+						// chooser, as it does for an empty slot.
+						if (bPetLost == true)
+						{
+							atkListWnd.SetBeNeedPetChoosePnl(true);
+							atkListWnd.ReflashChoosePnlPosition();
+						}
 					}
 				}
+				
+				if (bPetLost == true)
+					Singleton<sdUICharacter>.Instance.ShowMsgLine("請先在左側選擇將要派出的戰魂！", MSGCOLOR.Yellow);
 			}
 		}
 		else
 		{
+			//选中的战魂已经不存在，不能派出
+			if ( Singleton<sdNewPetMgr>.Instance.GetPetInfo(sdGuildMineAtkListWnd.m_uuSelectID) == null )
+			{
+				// Checked before the attack status, so a useless selection is always cleared.
+				sdGuildMineAtkListWnd.m_uuSelectID = ulong.MaxValue;
+				
+				if (sdGuildMineControl.m_GuildMineAtkListWnd != null)
+				{
+					sdGuildMineAtkListWnd atkListWnd = sdGuildMineControl.m_GuildMineAtkListWnd.GetComponent<sdGuildMineAtkListWnd>();
+					
+					if (atkListWnd != null)
+					{
+						atkListWnd.ReflashPetChooseUI();
+						atkListWnd.UnSelectAllChoosePets();
+					}
+				}
+				
+				Singleton<sdUICharacter>.Instance.ShowMsgLine("該戰魂已不存在，請重新選擇！", MSGCOLOR.Yellow);
+				return;
+			}
+			
 			//已出战，不要重复出战
 			if ( Singleton<sdGuildMineMgr>.Instance.IsPetAtkPet(sdGuildMineAtkListWnd.m_uuSelectID ) == true )
 			{
@@ -213,7 +247,8 @@
 	
 	/// <summary>
 	/// Sets this slot's state from uuID and records iDataIndex as its list index: 0 hides it,
-	/// ulong.MaxValue shows the "+" marker, and any other id shows that pet.
+	/// ulong.MaxValue shows the "+" marker, and any other id shows that pet, or the "+" marker when
+	/// the pet cannot be found.
 	/// </summary>
 	public void ReflashPetIconUI(ulong uuID, int iDataIndex)
 	{
@@ -241,12 +276,18 @@
 			return;
 		}
 		
-		// Empty slot: only the "+" marker stays visible; the icon child holds the name, stars,
-		// level and badge, so hiding it hides all of them.
-		if (uuID == ulong.MaxValue)
+		// The id is kept even when its pet cannot be found, so a click can still cancel it.
+		this.m_uuDBID = uuID;
+		
+		sdPetProperty petInfo = null;
+		if (uuID != ulong.MaxValue)
+			petInfo = Singleton<sdNewPetMgr>.Instance.GetPetInfo(uuID);
+		
+		// Empty slot or lost pet: only the "+" marker stays visible; the icon child holds the
+		// name, stars, level and badge, so hiding it hides all of them.
+		if (petInfo == null)
 		{
 			//空星星，显示+
-			this.m_uuDBID = ulong.MaxValue;	
 			this.gameObject.SetActive(true);
 			
 			if (icon)
@@ -260,14 +301,6 @@
 		}
 		else
 		{
-			this.m_uuDBID = uuID;	
-			// If the pet cannot be found, the method returns after setting m_uuDBID, without
-			// changing the slot's visibility or its old icon.
-			sdPetProperty petInfo = Singleton<sdNewPetMgr>.Instance.GetPetInfo(m_uuDBID);
-			
-			if (petInfo == null)
-				return;
-			
 			this.gameObject.SetActive(true);
 						
 			if (icon)
